Tapping the timestamp button twice in the remark editor without typing anything in between leaves two stamps in the text, with a blank line between them. The user has to delete the stale one by hand. A repeated tap should bring the stamp just added up to date. Stamps the user has written after, and stamps already in the loaded remarks, must stay untouched.

HandleTimeStampCommand always appends. It picks a leading line break when FullRemarksText has content, builds the bracketed name and time, adds a trailing line break and concatenates the result. It keeps no memory of what it added, so it cannot tell a stamp that heads a real note from one that nobody has used yet. The blank line follows from the same logic: after one tap the text already ends in a line break, and the next tap puts another in front of its stamp.

With a starting text of "abc" and taps at 10:00 and 10:05, the present lines give "abc", "[name 10:00]", an empty line and "[name 10:05]", each on its own line. I want the second tap to give "abc" followed by "[name 10:05]" only. From empty text, the same two taps should leave just "[name 10:05]" and its line break.

The simplest reliable way is to remember the exact string the last tap appended, including its spacing, and check whether the text still ends with it. If it does, I cut that string off and then run the existing spacing decision on what remains, so "abc" gets its line break back and empty text still gets none. I considered recognising stamps by their bracketed shape instead, but that could swallow a stamp that came with the loaded remarks, or a bracketed line the user typed. Matching only the remembered string avoids both. The comparison is ordinal, since this is an exact match on text the handler produced itself.

Anything typed after the stamp makes the match fail, and the tap appends as it does today. The same happens if the user edits the stamp or if the input control rewrites line breaks, so the fallback is the current behaviour and no text is lost. If the user types in front of the stamp, only the stamp goes and the typed words remain. Null text needs care, because calling EndsWith on it would throw; the check handles that. I assign FullRemarksText once, with the finished value, so the bound editor never shows the text without its stamp. The cost is that nobody can stack two bare stamps in a row any more, which is the point of the request.

The remembered string also has to be cleared in OnInitialized. Whether an instance is ever initialised twice still has to be checked, but if it is, a stamp saved in the earlier session could sit at the end of the newly loaded remarks and be wrongly replaced. The summary at the top says the button appends a line, so it needs to mention the refresh. Tests should pin down two taps from "abc" and from empty text, a tap after typing below the stamp, and a first tap on loaded remarks that already end in a stamp, which must keep that stamp.

@@ -2,7 +2,8 @@
  * Backs a full-screen remark editor. A RemarkEditorParameter assigned to Parameter supplies the
  * user name, title, starting text and flags, and OnInitialized copies them into fields and bound
  * properties, so Parameter must be set before initialization. The titlebar carries a timestamp
- * button, which appends a bracketed name-and-time line to the text, and a save button. Saving
+ * button, which appends a bracketed name-and-time line to the text, or refreshes the line it has
+ * just added when nothing was typed after it, and a save button. Saving
  * either uploads the text through the request repository and reports the returned action id to the
  * callback, or hands the text straight to the callback, then navigates back. The back button
  * compares the text with the value loaded at initialization and shows the changed-message prompt
@@ -169,15 +170,30 @@
 
         public System.Windows.Input.ICommand TimeStampCommand { get; }
 
+        /// <summary>
+        /// Exact text appended by the last timestamp tap, including its line breaks; null until the
+        /// button is used.
+        /// </summary>
+        private string _lastTimeStamp;
+
         void HandleTimeStampCommand()
         {
             AnalyticsCore.SendEvent("RemarksEditor", "TimestampTapped");
+            var remarks = FullRemarksText;
+
+            // A stamp that still ends the text has nothing written under it, so it is replaced
+            // instead of being followed by a second one.
+            if (_lastTimeStamp != null && remarks != null && remarks.EndsWith(_lastTimeStamp, StringComparison.Ordinal))
+            {
+                remarks = remarks.Substring(0, remarks.Length - _lastTimeStamp.Length);
+            }
+
             // Adds a line break before the stamp only when text already exists: empty text becomes
             // "[name time]" plus a newline, while "abc" becomes "abc", newline, "[name time]",
             // newline.
-            var spacing = string.IsNullOrWhiteSpace(FullRemarksText) ? string.Empty : Environment.NewLine;
-            var timeStamp = spacing + GenerateTimeStamp(_userName) + Environment.NewLine;
-            FullRemarksText += timeStamp;
+            var spacing = string.IsNullOrWhiteSpace(remarks) ? string.Empty : Environment.NewLine;
+            _lastTimeStamp = spacing + GenerateTimeStamp(_userName) + Environment.NewLine;
+            FullRemarksText = remarks + _lastTimeStamp;
         }
         #endregion
 
@@ -208,6 +224,8 @@
             // The shown text and the baseline for change detection both start from the passed-in
             // remarks.
             FullRemarksText = _originalValue = Parameter.FullRemarks;
+            // Stamps that came with the loaded remarks are never refreshed.
+            _lastTimeStamp = null;
             IsLoading = false;
         }
 
